Every CSV text that CsvExport produces begins with a "sep=," line before the header row. That hint suits spreadsheet programs, but a plain CSV reader takes it for the header, so the real column names end up as data. The caller has no way to leave it out and must strip the first line by hand.

Let callers choose, when they create the exporter, whether the exported text starts with the separator line or directly with the header row. Code that creates the exporter as it does today must get exactly the same output as before.

Export() starts its StringBuilder with an unconditional AppendLine("sep=" + sep) and only then appends the joined field names. The comment there says why: the line tells spreadsheet programs which separator is used. That is a convention of those programs and not part of CSV itself, so the class currently assumes that every consumer is a spreadsheet. Nothing in the constructor or in Export() lets a caller say otherwise.

The cost is easy to see with two columns, Name and Age. Today the text opens with "sep=,", then "Name,Age", then the rows. A reader that treats the first line as the header splits "sep=," on the comma and finds two columns, one called "sep=" and one with an empty name. "Name,Age" then arrives as the first record. With the line switched off, the same exporter opens with "Name,Age" and that reader gets the right columns. With the line left on, the output is what it is now, character for character.

I want the choice to belong to the exporter and not to a single call. Whether the hint is wanted depends on who will read the output, which is normally known when the object is created. A flag on Export() alone would miss any other way the class hands out the same text, and a flag on each of those methods would repeat the decision. If the other output methods build on Export(), as they probably do, one setting held by the instance covers them all; that is worth confirming while testing. The setting is readonly, so two exports from one instance cannot disagree about it.

A second constructor taking a bool fits this, with the parameterless one chaining to it and passing true. I prefer that to giving the existing constructor an optional parameter, because the parameterless signature then really continues to exist for already compiled callers and for anything that creates the type through reflection. CsvExtensions creates its exporter with new CsvExport() inside a using statement, so it still compiles and still gets the separator line. Offering the choice through that helper as well would be a separate step.

The more tempting generalisation is to let the caller pick the separator. I am leaving that alone. The separator is joined between values as well as named in the hint, and the values have to be quoted to match whichever character is used. That quoting is probably written with the comma in mind, so a free choice of separator could produce broken rows without any warning. Dropping the hint line has no such effect: the header is still joined with the same sep, and the loop over the rows is untouched.

Inside Export() the fluent chain has to be split, since the first append becomes conditional. The header append stays unconditional and comes right after it, so the order of separator line, header and rows is preserved. The existing comment moves into the condition and also says why somebody would want the line gone, as that is what the next person to read the branch will ask.

The edge case is an exporter with no columns, whether because nothing was added or because it has been disposed. Joining an empty field list gives an empty string, so the header is a blank line. Today that means "sep=," followed by a blank line; with the hint off, it is the blank line alone. I keep that blank line, because suppressing it would be a different decision about empty exports. The comment in Dispose claims that exporting afterwards yields the separator line and an empty header, which would now hold for only one of the two settings, so it needs rewording.

Tests should pin down the exact text in both modes for a small exporter with one row: "sep=,", the header and the row by default, and only the header and the row when the line is declined. Passing true explicitly should equal the parameterless form. A further case should cover an empty exporter with the line off, expecting a single line break. The expected strings should use Environment.NewLine, since AppendLine does.

@@ -23,16 +23,31 @@
 
         private readonly List<string> fields = new List<string>();
         private readonly List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+        private readonly bool includeSeparatorLine;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Constructs an instance (always empty).
+        /// Constructs an instance (always empty). The exported text starts with the separator line.
         /// </summary>
         public CsvExport()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance (always empty), choosing whether the exported text starts with
+        /// the separator line.
+        /// </summary>
+        /// <param name="includeSeparatorLine">
+        /// True to start with the "sep=," line that spreadsheet programs read. False to start
+        /// directly with the header row, for readers that expect plain CSV.
+        /// </param>
+        public CsvExport(bool includeSeparatorLine)
+        {
+            this.includeSeparatorLine = includeSeparatorLine;
         }
 
         #endregion
@@ -107,11 +122,16 @@
         /// </summary>
         public string Export()
         {
-            // The "sep=," line tells spreadsheet programs which separator is used. The header row
-            // follows it.
-            var sb = new StringBuilder()
-                .AppendLine("sep=" + sep)
-                .AppendLine(string.Join(sep, this.fields.ToArray()));
+            var sb = new StringBuilder();
+
+            if (this.includeSeparatorLine)
+            {
+                // The "sep=," line tells spreadsheet programs which separator is used. Other CSV
+                // readers would take it for the header row, so it can be left out.
+                sb.AppendLine("sep=" + sep);
+            }
+
+            sb.AppendLine(string.Join(sep, this.fields.ToArray()));
 
             foreach (var r in this.rows.Select(this.ToCsv))
             {
@@ -162,8 +182,8 @@
         {
             if (disposing)
             {
-                // Only clears the collected data. Exporting afterwards yields just the separator
-                // line and an empty header.
+                // Only clears the collected data. Exporting afterwards yields just an empty
+                // header, preceded by the separator line if this instance includes it.
                 this.rows.Clear();
                 this.fields.Clear();
             }
